When the login dialog rejects a user or password, it always shows the same sentence, so people cannot tell how many of their three tries remain until the login simply ends. Please have the message say how many are left while there are any. Confirming the dialog with no user filled in should ask for a user instead of using up a try, since it can never succeed. Leaving it blank repeatedly should therefore no longer end the login; only cancelling does. Logins without the dialog must behave as they do now.

Check loops over iTry from 0. With bPrompt set, it asks through Dialogs.AskLogin, verifies, and on failure shows "Invalid user or password." The loop ends on success, without a prompt, or when iTry is 2, which is the third round. The limit exists only as that literal in the exit condition, and the person at the dialog never hears about it. After the first, second and third failure the text is identical, and the third one also ends the login.

The blank user is a related awkwardness. Verify returns InvalidUserOrPwd straight away when strUser is null or empty, so such a round cannot succeed whatever the password is. Still, iTry moves on, and the message blames the credentials when the real trouble is an unfilled field. Once the message counts tries, taking one away for a blank field would look even odder, so I want both handled together.

I count down rather than up. A variable iLeft starts at MaxTries, which is 3, when prompting, and at 1 otherwise. Each failed verification lowers it, and the loop stops on success or when it reaches 0. That makes the number in the message and the number that ends the loop the same value, so they cannot drift apart. Keeping iTry and working out 2 - iTry for the message would also do, but then the blank case would have to undo the loop's own increment, which is easy to misread. Starting at 1 without a prompt also lets the exit condition drop its separate bPrompt test, because a single failure already brings the count to 0.

Take a prompted login with a wrong password every time. Today the three messages are all "Invalid user or password." With the new lines they become "Invalid user or password. 2 tries left.", then "Invalid user or password. 1 try left.", and finally the plain "Invalid user or password.", after which the error is recorded and returned as before. The singular needs its own wording, so I put the text in a small helper, FailedTryText, instead of crowding the loop. The entry that goes to app.Errors keeps its wording, since it serves as a record and not as guidance at the dialog.

Now take a blank user confirmed three times in the dialog. Today that uses all three rounds and Check returns InvalidUserOrPwd. Afterwards each round shows "Please enter a user." and asks again with iLeft still at 3 and the password emptied. The only ways out are entering a user or cancelling, which gives LoginCancelled. This is a visible change for a caller that prompts, and it is the wanted one. The loop has no upper bound in this case, but every round waits on AskLogin, which presumably needs someone to confirm it. I use the same null-or-empty test as Verify, so a user made only of spaces is still looked up and counts as a try.

The path without a prompt has to stay put. Application passes PromptLogin into Check, and the repository tests expect IncorrectPassword for "$SUPERUSER" with "secret", probably with prompting off. There iLeft goes from 1 to 0, no dialog appears, the error is recorded and IncorrectPassword comes back. An empty user without a prompt skips the new branch because that branch requires bPrompt, so Verify still answers InvalidUserOrPwd.

Tests should pin down that unprompted behaviour for both a wrong password and an empty user, with one recorded error each. The prompted side is harder to automate because it goes through Dialogs, and whether those calls can be replaced in a test still has to be checked. If they can, the useful cases are the three message texts in order, a blank round followed by three real failures, and a blank round followed by a cancel. The class summary also needs to mention the count and the blank case, as it describes the three tries.

@@ -8,20 +8,34 @@
     /// <summary>
     /// Checks a user against the repository's PROTUSER table (USERPWD holds the SHA-256 of the
     /// password, empty for none). With PromptLogin the login dialog asks for the user and
-    /// password, three tries at most.
+    /// password, three tries at most; a failed try tells how many are left, and leaving the user
+    /// empty does not count as a try.
     /// </summary>
     internal static class Login
     {
+        /// <summary>How often the login dialog accepts a wrong user or password.</summary>
+        private const int MaxTries = 3;
+
         public static ErrorCode Check(Application app, Connection cnx, bool bPrompt, ref string strUser, string strPassword)
         {
-            for (int iTry = 0; ; iTry++)
+            int iLeft = bPrompt ? MaxTries : 1;
+            while (true)
             {
                 if (bPrompt && !Dialogs.AskLogin(app.GetAtomText("txtLoginTitle"), ref strUser, ref strPassword))
                     return ErrorCode.LoginCancelled;
+                if (bPrompt && string.IsNullOrEmpty(strUser))
+                {
+                    // An empty user can never match, so it does not use up a try.
+                    Dialogs.ShowError("Please enter a user.");
+                    strPassword = string.Empty;
+                    continue;
+                }
                 ErrorCode err = Verify(cnx, strUser, strPassword);
+                if (err != ErrorCode.errNoError)
+                    iLeft--;
                 if (err != ErrorCode.errNoError && bPrompt)
-                    Dialogs.ShowError("Invalid user or password.");
-                if (err == ErrorCode.errNoError || !bPrompt || iTry == 2)
+                    Dialogs.ShowError(FailedTryText(iLeft));
+                if (err == ErrorCode.errNoError || iLeft == 0)
                 {
                     if (err != ErrorCode.errNoError)
                         app.Errors.Add((int)err, ErrorLevel.EL_VALIDATION_ERROR, "Invalid user or password: " + strUser);
@@ -29,6 +43,14 @@
                 }
                 strPassword = string.Empty;
             }
+        }
+
+        /// <summary>The dialog's message for a failed try, with the number of tries left if there are any.</summary>
+        private static string FailedTryText(int iLeft)
+        {
+            if (iLeft == 0)
+                return "Invalid user or password.";
+            return "Invalid user or password. " + iLeft + (iLeft == 1 ? " try left." : " tries left.");
         }
 
         public static ErrorCode Verify(Connection cnx, string strUser, string strPassword)
